Some answers from the campus service are misread, mostly without any sign. A faculty, department or unit whose name contains "#" disappears. A page without a head section loses its first characters. An empty JSON list yields one blank record, square brackets inside values can be altered, and a list with a space after its opening bracket is rejected. Worse, an unreadable lesson or student answer passes as a successful import with no rows. Read these answers faithfully, and let unreadable or blank ones fail the import as a failed request does. The blocking student lookups should keep their present handling of unreadable answers.

The problem sits in the step between getting text from the service and having rows to map. That step is spread over the three HTML imports, the awaited and blocking page readers, and the awaited and blocking JSON readers. Each makes small assumptions about the text, and when one fails the result is a missing row, an invented row or an empty list, not an error. For a sync that is the bad direction to fail in, because whoever looks at the result sees a completed import.

The HTML lists first. The faculty, department and unit loops all split a row on every "#" and accept it only when exactly two parts come out. A row such as "12#C# Programı" gives three parts, so it is skipped and nobody is told. The rows are "key#name", so the key ends at the first "#" and whatever follows is the name. Splitting into at most two parts gives "12" and "C# Programı", while a row with no "#" still gives one part and is still skipped.

I considered changing just the split call in the three loops. It would work, but the same rule, together with the same two excluded names, would still be written out three times, which is how a rule like this drifts apart. I prefer one method that turns rows into key and name pairs, leaving each import to say only how a pair becomes a faculty, a department or a unit. The excluded names stay exactly as they are, and they are still compared with the whole name.

The page readers have a quieter fault. Both look for "</head>", add seven to the index and cut there. When the marker is absent the index is -1, so the cut lands at position six. Take the page "12#Hukuk<br>34#Tıp". Today "12#Huk" is thrown away and "uk<br>34#Tıp" remains, so the first row has no "#" and is skipped, and only the second faculty arrives. With the new reading the whole page is kept when there is no marker, and both rows arrive.

Fixing that cut has a trap. An entirely empty page currently makes Substring throw, because it is asked to start at six in a string of length zero. In the faculty import that exception prevents Loaded from being set. If I simply started at zero for a missing marker, an empty page would become an empty body and the import would finish with no faculties, turning a failure into a false success. So a blank page throws a FormatException with a readable message. That also covers a page made only of whitespace, which today can slip through when it is long enough.

The JSON side rewrites brackets globally. If the text does not contain "[{", every "[" becomes "[{" and every "]" becomes "}]". For a single row that arrives without braces, like ["AD":"Analiz"], this gives the intended [{"AD":"Analiz"}]. For [] it gives [{}], which is one object with nothing in it, and the import then maps a lesson or student that does not exist. For ["AD":"Analiz [A]"] the value itself turns into "Analiz [{A}]".

The containment test is also too literal. The text [ {"AD":"Analiz"} ] is perfectly good JSON, but the space means "[{" is not found, so it becomes [{ {"AD":"Analiz"} }] and can no longer be parsed. In the awaited reader that failure is logged and an empty list is returned, so a valid answer reads as no rows at all.

A scanner that tracks string literals and repairs every structural bracket would be one way out. I don't think it is needed. The only repair that makes sense is at the outer pair, because the target is a list of objects and what is missing is the object around the single row. So I trim the text, look at what lies between the first and last bracket, return the list untouched if that is empty or already starts with "{", and otherwise put one pair of braces around it. Brackets inside values, and any nested list, are then never touched. Under this, [] stays [] and gives zero rows, the spaced list is parsed as it stands, and "Analiz [A]" keeps its text.

Trimming matters for another reason. Both readers compare the whole text with two fixed strings that mean no rows. A trailing newline after one of those makes the comparison fail today, after which the parse fails and the awaited reader returns an empty list anyway. Once a failed parse is no longer swallowed there, that newline would break an import that really has no rows. Returning the trimmed text keeps the comparison right, and those strings themselves do not change.

The catch in ContentListAsync is the most consequential piece. It logs and then falls through to return an empty list, so an error page or a truncated answer cannot be told from a lesson with no students. I keep the log entry and rethrow. A failed request already leaves this method as an exception, so its callers have to cope with one in any case. LessonAsync has no try block, so an unreadable answer now propagates from it just as a failed request does, and I extend the comment there to say so. The price is that one bad term stops the remaining ones, which I accept because it is what a failed request already does.

The remaining risk is a service that words "no rows" in some third way. Such an answer ends as an empty success today and would now fail the import. I think that is right, since the code cannot know what an unknown text means, but it should be checked against the service's real answers. A blank JSON answer falls in the same group: the parser rejects it, and the import fails instead of reporting nothing to import.

The blocking helper needs more care, since the hub calls ContentList with a student URL and turns the result straight into a list. I change only the text it hands on to the checks and the parser, and leave what it does about a parse failure alone. The hub therefore gains the correct reading of empty, spaced and bracketed answers without meeting a new exception from unreadable JSON. Its signature stays the same, and so do those of the other public methods.

The interpretation goes into a static class that takes text and performs no request. The awaited and blocking paths then agree by construction, and the rules can be tested without a server. I do not trim the keys of the HTML rows, even though stray whitespace there is imaginable: the department import matches a key against the ImportKey of a stored faculty, and altering keys could break matches with data already saved.

Tests should pin the key and name pairs for a plain row, a row with a second "#", a row without one and both excluded names. They should pin the page body with and without the head marker, and the exception for a blank page. For JSON they should cover [], the spaced list, the row without braces, a value with brackets, and a fixed text followed by a newline. Against a stubbed service, an unreadable answer should make ContentListAsync throw, while the blocking ContentList should behave as it does today for that same answer.

@@ -58,27 +58,15 @@
             var url = Options.ApiUrl + "/webServisFakulteListesi.php";
             result.Items = new List<FacultyIV>();
             var list = await RowsAsync(url);
-            foreach (var item in list)
-            {
-                // A row is kept only when splitting on "#" gives exactly two parts, so a row with
-                // no "#", with a second "#", or the empty piece after a final "<br>" is skipped.
-                var s = item.Split("#");
-                if (s.Length == 2)
-                {
-                    var model = new FacultyIV
-                    {
-                        CalendarId = SyncOptions.CalendarId,
-                        ImportKey = s[0],
-                        FacultyCode = s[0],
-                        FacultyName = s[1]
-                    };
-                    // Rows whose name equals either of these two strings are dropped from the
-                    // result.
-                    if (model.FacultyName != "BİLİNMİYOR" && model.FacultyName != "ESKİ MEZUNLAR")
-                    {
-                        result.Items.Add(model);
-                    }
-                }
+            foreach (var (key, name) in GaldarelAnswer.Entries(list))
+            {
+                result.Items.Add(new FacultyIV
+                {
+                    CalendarId = SyncOptions.CalendarId,
+                    ImportKey = key,
+                    FacultyCode = key,
+                    FacultyName = name
+                });
             }
 
             // Reached only when every request and row completed without throwing; any exception
@@ -100,27 +88,19 @@
             // skipped, so nothing is produced until faculties have been imported.
             var facultyList = Store.FacultyList(result.FacultyId);
             var list = await RowsAsync(Options.ApiUrl + "/webServisFakulteListesi.php");
-            foreach (var item in list)
-            {
-                var s = item.Split("#");
-                if (s.Length == 2)
-                {
-                    var faculty = facultyList.FirstOrDefault(t => t.ImportKey == s[0]);
-                    if (faculty != null)
+            foreach (var (key, name) in GaldarelAnswer.Entries(list))
+            {
+                var faculty = facultyList.FirstOrDefault(t => t.ImportKey == key);
+                if (faculty != null)
+                {
+                    result.Items.Add(new DepartmentIV
                     {
-                        var department = new DepartmentIV
-                        {
-                            FacultyId = faculty.FacultyId,
-                            FacultyName = faculty.FacultyName,
-                            ImportKey = s[0],
-                            DepartmentCode = s[0],
-                            DepartmentName = s[1]
-                        };
-                        if (department.DepartmentName != "BİLİNMİYOR" && department.DepartmentName != "ESKİ MEZUNLAR")
-                        {
-                            result.Items.Add(department);
-                        }
-                    }
+                        FacultyId = faculty.FacultyId,
+                        FacultyName = faculty.FacultyName,
+                        ImportKey = key,
+                        DepartmentCode = key,
+                        DepartmentName = name
+                    });
                 }
             }
 
@@ -143,26 +123,18 @@
             foreach (var department in departmentList)
             {
                 var list = await RowsAsync(Options.ApiUrl + "/webServisBolumListesi.php?fakulteKodu=" + department.ImportKey);
-                foreach (var item in list)
-                {
-                    var s = item.Split("#");
-                    if (s.Length == 2)
+                foreach (var (key, name) in GaldarelAnswer.Entries(list))
+                {
+                    result.Items.Add(new UnitIV
                     {
-                        var unit = new UnitIV
-                        {
-                            FacultyId = department.FacultyId,
-                            FacultyName = department.FacultyName,
-                            DepartmentId = department.DepartmentId,
-                            DepartmentName = department.DepartmentName,
-                            ImportKey = s[0],
-                            UnitCode = s[0],
-                            UnitName = s[1]
-                        };
-                        if (unit.UnitName != "BİLİNMİYOR" && unit.UnitName != "ESKİ MEZUNLAR")
-                        {
-                            result.Items.Add(unit);
-                        }
-                    }
+                        FacultyId = department.FacultyId,
+                        FacultyName = department.FacultyName,
+                        DepartmentId = department.DepartmentId,
+                        DepartmentName = department.DepartmentName,
+                        ImportKey = key,
+                        UnitCode = key,
+                        UnitName = name
+                    });
                 }
             }
 
@@ -176,8 +148,8 @@
 
     public async Task LessonAsync(LessonIR result)
     {
-        // There is no try block here, so a failed request propagates to the caller, and rows are
-        // appended to whatever result.Items already holds.
+        // There is no try block here, so a failed request or an unreadable answer propagates to
+        // the caller, and rows are appended to whatever result.Items already holds.
         var unitTerms = Store.UnitTerms(result.FacultyId, result.DepartmentId, result.UnitId);
         foreach (var unitTerm in unitTerms)
         {
@@ -495,12 +467,7 @@
             BaseAddress = new Uri(Options.ApiUrl)
         };
         var json = await httpClient.GetStringAsync(url);
-        // Bodies without "[{" have every "[" turned into "[{" and every "]" into "}]"; an empty
-        // "[]" thus becomes "[{}]", which deserializes to one item with all properties null.
-        if (!json.Contains("[{"))
-        {
-            json = json.Replace("[", "[{").Replace("]", "}]");
-        }
+        json = GaldarelAnswer.ListJson(json);
         // Either of these two fixed strings as the whole body means no rows, and an empty list is
         // returned.
         if (json != "Ã–ÄŸrenci Yok" && json != "Ders Yok")
@@ -511,9 +478,10 @@
             }
             catch (Exception e)
             {
-                // Deserialization failures are logged and turned into an empty list, while HTTP
-                // failures from GetStringAsync propagate to the caller.
+                // An unreadable answer is logged and then reaches the caller like an HTTP failure
+                // from GetStringAsync, so it is never taken for a list with no rows.
                 Logger.LogError(e, "GaldarelClient.ContentListAsync.Error");
+                throw;
             }
         }
         return new List<T>();
@@ -534,18 +502,74 @@
     }
 
     /// <summary>
-    /// Returns everything after the first "&lt;/head&gt;" with all newlines and semicolons removed.
+    /// Fetches the page and returns its body text as GaldarelAnswer.Body reads it.
     /// </summary>
     public static async Task<string> ContentAsync(string url)
     {
         var httpClient = new HttpClient();
-        var html = await httpClient.GetStringAsync(url);
-        // Adding 7 skips the marker's seven characters; when the marker is absent IndexOf gives
-        // -1, so i is 6 and only the first six characters are dropped.
-        var i = html.IndexOf("</head>") + 7;
-        return html.Substring(i, html.Length - i).Replace("\n", "").Replace(";", "");
-    }
-
+        return GaldarelAnswer.Body(await httpClient.GetStringAsync(url));
+    }
+
+}
+
+/// <summary>
+/// Interprets the text of the service's answers without issuing any request, so that the awaited
+/// and the blocking fetch methods read them by the same rules.
+/// </summary>
+public static class GaldarelAnswer
+{
+    /// <summary>
+    /// Returns everything after the first "&lt;/head&gt;", or the whole page when it has none, with
+    /// all newlines and semicolons removed. A blank page is an error, not an empty list.
+    /// </summary>
+    public static string Body(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            throw new FormatException("Servis boş yanıt verdi");
+        }
+        const string headEnd = "</head>";
+        var i = html.IndexOf(headEnd);
+        var start = i < 0 ? 0 : i + headEnd.Length;
+        return html.Substring(start).Replace("\n", "").Replace(";", "");
+    }
+
+    /// <summary>
+    /// Reads "key#name" rows. The key ends at the first "#" and the name keeps any later one.
+    /// </summary>
+    public static IEnumerable<(string Key, string Name)> Entries(string[] rows)
+    {
+        foreach (var row in rows)
+        {
+            // A row with no "#", such as the empty piece after a final "<br>", gives one part and
+            // is skipped; rows whose name equals either of the two strings are dropped as well.
+            var s = row.Split("#", 2);
+            if (s.Length == 2 && s[1] != "BİLİNMİYOR" && s[1] != "ESKİ MEZUNLAR")
+            {
+                yield return (s[0], s[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, with one pair of braces put around the content of a list whose
+    /// single row arrives without them. Brackets inside the row are left as they are.
+    /// </summary>
+    public static string ListJson(string text)
+    {
+        var json = text.Trim();
+        if (!json.StartsWith('[') || !json.EndsWith(']'))
+        {
+            return json;
+        }
+        var content = json.Substring(1, json.Length - 2).Trim();
+        // An empty list stays empty, and a list that already holds objects needs no repair.
+        if (content.Length == 0 || content.StartsWith('{'))
+        {
+            return json;
+        }
+        return "[{" + content + "}]";
+    }
 }
 
 /// <summary>
@@ -570,9 +594,7 @@
     public static string Content(string url)
     {
         var httpClient = new HttpClient();
-        var html = httpClient.GetStringAsync(url).Result;
-        var i = html.IndexOf("</head>") + 7;
-        return html.Substring(i, html.Length - i).Replace("\n", "").Replace(";", "");
+        return GaldarelAnswer.Body(httpClient.GetStringAsync(url).Result);
     }
 
     /// <summary>
@@ -585,11 +607,7 @@
         {
             BaseAddress = new Uri(SiteUrl)
         };
-        var json = httpClient.GetStringAsync(url).Result;
-        if (!json.Contains("[{"))
-        {
-            json = json.Replace("[", "[{").Replace("]", "}]");
-        }
+        var json = GaldarelAnswer.ListJson(httpClient.GetStringAsync(url).Result);
         if (json != "Ã–ÄŸrenci Yok" && json != "Ders Yok")
         {
             try
